When the page's render process crashes or hangs, the app reloads the page every time, with no limit. A page that keeps crashing therefore reloads forever, and the user never learns that something is wrong.

The status line also says "Reloading…" for every kind of process failure, including ones where nothing is reloaded. When the browser process itself exits, the app stays silently broken.

Automatic reloads should stop after a few failures in a short time, and the user should then get a clear error. A page the user picks afterwards should start fresh. Failures the app does not recover from should be reported honestly.

Today CoreWebView2_ProcessFailed does the same first steps for every failure. It logs a browser.process_failed event, sets _mediaPlaying to false, refreshes the playback toggle and writes "The page stopped responding. Reloading…" into StatusText. Only after that does it check the kind. For RenderProcessExited and RenderProcessUnresponsive it calls sender.Reload(). For every other kind it does nothing more.

That leaves two gaps. First, the reload has no bound. If a video or a page reliably kills the renderer, the crash fires again, the handler reloads again, and the cycle never ends. All the while the status line repeats the same reassuring text.

Second, the status and toggle changes also run for kinds that are never reloaded. A GPU process exit, a frame's render process exiting or a utility process exiting are all handled by WebView2 itself, and the main page keeps playing. Yet the toggle is switched to the not-playing state and the status claims a reload that never happens.

BrowserProcessExited is the worst case. The whole browser is gone and nothing will come back, but the user sees only "Reloading…".

I want a small recovery policy rather than a fixed yes/no. Render failures are remembered with their time, using GetMonotonicSeconds, which the file already uses for the media monitor. The page is reloaded on its own only while the number of failures inside a window is at most a limit. I pick three failures within 120 seconds, kept as MaxAutomaticReloads and AutomaticReloadWindowSeconds next to the other state at the top of the class.

The counting lives in TryCountAutomaticReload. It drops timestamps older than the window from the front of a Queue<double>, records the new failure and compares the count with the limit. A queue of timestamps suits a sliding window better than a plain counter with a reset timer. It forgets old failures one by one instead of all at once, so a page that crashed twice an hour ago does not share a budget with a crash now.

I keep the element type double whatever GetMonotonicSeconds returns. A whole number converts implicitly on Enqueue, and the subtraction still works.

Here is an example. Failures arrive at 10, 20, 30 and 40 seconds. Today each one triggers a reload, and so does every crash after that. With the new lines the first three see counts 1, 2 and 3, all within the limit of three, so each reloads and resets the media monitor. The fourth arrives at 40, when none of the earlier ones is older than 120 seconds, so the count is 4. The handler then stops reloading, logs browser.reload_limit_reached with the failure count, and sets StatusText to say the page is no longer reloaded automatically. It also calls ShowError asking the user to pick a video or press Home.

Now take a fifth failure at 200 seconds. The entries at 10, 20, 30 and 40 are all more than 120 seconds old and are dropped, so the count is 1 and the page reloads again. The budget recovers on its own once the crashes stop.

The user also needs a way out sooner than that, so ResetAutomaticReloads clears the queue and the pending flag. I call it wherever the app takes a fresh page on the user's behalf. NavigateFromPageLink already resets the playback state for a newly chosen page, and the Home button goes through it, as does the automatic move to the next playlist. Video_Click, right after it bumps _playbackRequestVersion, starts a playlist sequence.

A page or video the user chooses is a new attempt and deserves a full budget. That is why the error text points at exactly those actions. I update the doc comments of NavigateFromPageLink and Video_Click to say this, because their old wording describes only the playback side.

RenderProcessUnresponsive needs care. WebView2 can report it repeatedly while a renderer stays hung, and one hang should not use up the whole budget before the first reload has even had a chance. So I add a _reloadAfterFailurePending flag. It is set when a reload is started after a failure and cleared in CoreWebView2_DOMContentLoaded once a new document arrives. That handler also logs browser.reloaded_after_failure.

While the flag is set, another unresponsive report is ignored. It is neither counted nor followed by a second reload. RenderProcessExited is still counted in that state, because a renderer that dies again during the reload is a real new failure. The flag is also cleared when the limit is reached, so a later successful navigation is not logged as a recovery.

I rewrite the comment above the DOMContentLoaded handler so it still matches: the handler now also ends a pending recovery, and then pushes the policy flags as before.

For the reloaded kinds I also call _mediaMonitor.Reset with the current time before reloading. The reloaded page restarts its media from scratch, and the monitor probably should not compare the new reports with positions from the crashed document. Otherwise it might treat the jump as a stall or a completion. NavigateFromPageLink already resets the monitor the same way for a new page, so this follows existing practice.

BrowserProcessExited gets its own case. It sets _mediaPlaying to false, says in StatusText that the browser stopped, and shows an error that the app has to be restarted. I considered recreating the WebView2 environment here instead. That belongs to the browser setup done elsewhere and would be far more than this change, so honest reporting is the right scope for now.

Every other kind falls to a default branch that only keeps the log line. For a GPU process exit, today the toggle flips to not playing and the status claims a reload. With the new lines neither changes, which is correct because the page keeps running.

The log event names are new, but browser.process_failed keeps its name and fields, so anything reading the existing logs is unaffected. No caller's signature changes. The new members are private, and the only visible differences are the status and error texts in the failure cases described above.

A test should pin down the window arithmetic: three failures within 120 seconds reload, a fourth does not, and failures older than the window no longer count. It should also check that a repeated unresponsive report during a pending reload changes neither the count nor the reload, and that NavigateFromPageLink and Video_Click restore the full budget. Finally, it should check that BrowserProcessExited and the other kinds never call Reload.

@@ -13,6 +13,14 @@
 /// </summary>
 public sealed partial class MainPage
 {
+    // The page is reloaded on its own after a render process failure only while at most
+    // MaxAutomaticReloads failures fall inside the window; a page that keeps crashing stops
+    // reloading and the user is told instead.
+    private const int MaxAutomaticReloads = 3;
+    private const double AutomaticReloadWindowSeconds = 120;
+    private readonly Queue<double> _renderFailureTimes = new();
+    private bool _reloadAfterFailurePending;
+
     /// <summary>
     /// Each operation shows its message while it runs; the overlay stays until every operation
     /// has cleared its own.
@@ -71,7 +79,8 @@
 
     /// <summary>
     /// Opens an allowed page: it leaves the queued playback, so the next video comes from the page
-    /// and not from the previous queue.
+    /// and not from the previous queue. A newly chosen page also gets the full budget of automatic
+    /// reloads back.
     /// </summary>
     private void NavigateFromPageLink(Uri uri, string requestId, string source, YoutubeVideoContext? context = null)
     {
@@ -79,6 +88,7 @@
         _activePlaybackRequestId = requestId;
         _activePlaybackSource = source;
         _automaticPlayback = false;
+        ResetAutomaticReloads();
         _playlistSequenceActive = false;
         if (_currentVideo?.PlaybackStatus == VideoPlaybackStatus.Playing) SetPlaybackStatus(_currentVideo, VideoPlaybackStatus.NotPlayed);
         _currentVideo = null;
@@ -160,27 +170,89 @@
     }
 
     /// <summary>
-    /// A video picked in the sidebar starts its playlist's sequence at that video.
+    /// A video picked in the sidebar starts its playlist's sequence at that video; like any page
+    /// the user picks, it gets the full budget of automatic reloads back.
     /// </summary>
     private void Video_Click(object sender, RoutedEventArgs e)
     {
         if ((sender as FrameworkElement)?.Tag is not VideoItem { SourcePlaylistId: { } playlistId } video) return;
         _playbackRequestVersion++;
+        ResetAutomaticReloads();
         StartPlaylistSequence(playlistId, video, BeginPlaybackLog("sidebar_video", video.Url ?? string.Empty), "sidebar_video");
     }
 
+    /// <summary>
+    /// Records a render process failure and tells whether the page may still be reloaded on its
+    /// own; failures older than the window are forgotten.
+    /// </summary>
+    private bool TryCountAutomaticReload()
+    {
+        var now = GetMonotonicSeconds();
+        while (_renderFailureTimes.Count > 0 && now - _renderFailureTimes.Peek() > AutomaticReloadWindowSeconds)
+            _renderFailureTimes.Dequeue();
+        _renderFailureTimes.Enqueue(now);
+        return _renderFailureTimes.Count <= MaxAutomaticReloads;
+    }
+
+    private void ResetAutomaticReloads()
+    {
+        _renderFailureTimes.Clear();
+        _reloadAfterFailurePending = false;
+    }
+
+    /// <summary>
+    /// A crashed or hung page is reloaded while the reload budget lasts, then the user is told;
+    /// a lost browser process is reported, and the helper processes WebView2 restarts itself are
+    /// only logged.
+    /// </summary>
     private void CoreWebView2_ProcessFailed(CoreWebView2 sender, CoreWebView2ProcessFailedEventArgs args)
     {
         _ = AppLogger.WriteEventAsync("browser.process_failed", ("kind", args.ProcessFailedKind.ToString()), ("reason", args.Reason.ToString()));
-        _mediaPlaying = false;
-        UpdatePlaybackToggle();
-        StatusText.Text = "The page stopped responding. Reloading…";
-        if (args.ProcessFailedKind is CoreWebView2ProcessFailedKind.RenderProcessExited or CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
-            sender.Reload();
-    }
-
-    // A new document starts from the injected defaults, so the flags are pushed again at once.
-    private void CoreWebView2_DOMContentLoaded(CoreWebView2 sender, CoreWebView2DOMContentLoadedEventArgs args) => _ = ApplyBrowserPolicyAsync();
+        switch (args.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.RenderProcessExited or CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                // A hung page can be reported again while its reload is on the way; that is one failure.
+                if (_reloadAfterFailurePending && args.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive) return;
+                _mediaPlaying = false;
+                UpdatePlaybackToggle();
+                if (TryCountAutomaticReload())
+                {
+                    _reloadAfterFailurePending = true;
+                    _mediaMonitor.Reset(GetMonotonicSeconds());
+                    StatusText.Text = "The page stopped responding. Reloading…";
+                    sender.Reload();
+                }
+                else
+                {
+                    _reloadAfterFailurePending = false;
+                    _ = AppLogger.WriteEventAsync("browser.reload_limit_reached", ("failures", _renderFailureTimes.Count.ToString()));
+                    StatusText.Text = "The page keeps failing and is no longer reloaded automatically.";
+                    ShowError("The page stopped responding several times in a row. Pick a video or press Home to try again.");
+                }
+                break;
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                _mediaPlaying = false;
+                UpdatePlaybackToggle();
+                StatusText.Text = "The browser stopped.";
+                ShowError("The browser stopped unexpectedly and the app has to be restarted.");
+                break;
+            default:
+                // GPU, frame and utility processes are restarted by WebView2; the page keeps running.
+                break;
+        }
+    }
+
+    // A new document starts from the injected defaults, so the flags are pushed again at once; it
+    // also ends a reload started after a process failure.
+    private void CoreWebView2_DOMContentLoaded(CoreWebView2 sender, CoreWebView2DOMContentLoadedEventArgs args)
+    {
+        if (_reloadAfterFailurePending)
+        {
+            _reloadAfterFailurePending = false;
+            _ = AppLogger.WriteEventAsync("browser.reloaded_after_failure", ("failures", _renderFailureTimes.Count.ToString()));
+        }
+        _ = ApplyBrowserPolicyAsync();
+    }
 
     // YouTube moves between videos inside one document; the shown address and highlights follow it.
     private void CoreWebView2_SourceChanged(CoreWebView2 sender, CoreWebView2SourceChangedEventArgs args) => UpdateCurrentVideo(sender.DocumentTitle, sender.Source);
